The simulation-speed screen shows a speed that is always 0. The property behind it is read-only and never announces a change, so the operator cannot pick a speed here and the view has nothing live to show. The screen should let the operator raise or lower the simulation speed in fixed steps. It should keep the value inside a sensible minimum and maximum, and clamp any typed value into that range. The view should update as soon as the value changes, and it should be able to tell when either limit is reached, so the matching step button can be disabled.

Today the view model keeps a private float `velocidadeDeSimulacao`. The constructor sets it to 0, and it is exposed only through the expression-bodied getter `VelocidadeDeSimulacao => velocidadeDeSimulacao`. Nothing else in the class writes to the field. There is no setter and no `OnPropertyChanged` call for it. Whatever the view binds to this property therefore reads 0 once and never hears about it again. The screen's name and the speed warning presenter it already carries show that simulation speed is what the screen is about, yet the one speed value on it cannot move. That is the gap I want to close.

The class already has a good local model for an observable property in `EstadoBtnInformacao`. Its setter compares the new value with the stored one and calls `OnPropertyChanged()` only when they differ. I give `VelocidadeDeSimulacao` a public setter built the same way, so a two-way binding or any other caller can write to it. Keeping the getter and adding a setter is a compatible change. Code that reads the property today still compiles and still reads the same field.

The setter must not accept any float it is handed. The bounds live as public constants on the class, so the view can show the range if it wants to: a minimum of 0, a maximum of 40 and a step of 0.5. Zero as the floor matches the value the constructor uses today, and the constructor now assigns the minimum constant instead of the literal 0, so the starting value is still 0. The step of 0.5 is exact in binary floating point. Repeated presses from 0 therefore land exactly on 0.5, 1.0, 1.5 and so on, with no drift, and I need no rounding step.

Clamping sits in one private helper that both the setter and the step handlers go through. It uses `System.Math.Max` and `System.Math.Min`, written fully qualified. The file has no `using System` and already spells out `System.InvalidOperationException` the same way, so this follows its style and needs no new import. One odd input needs care: `float.NaN`. Max and Min would carry the NaN through, and a NaN never compares equal, so it would trigger a notification every time. The helper therefore returns the current value for NaN. The setter then sees no change and stays quiet. Positive and negative infinity clamp to the maximum and the minimum as expected.

The view also needs to know when a limit is reached, or the step buttons would look live at the ends of the range. I add two read-only booleans, one saying the value is below the maximum and one saying it is above the minimum. Both depend only on the field, so the setter raises change notifications for them next to the one for the speed itself. That uses `OnPropertyChanged` with an explicit name. I expect the base implementation takes the caller name as an optional string argument, since the parameterless call inside `EstadoBtnInformacao` can only work that way, but that still has to be checked against the base class.

For the buttons I follow the existing pattern. Each one is a private readonly `SynchronizedCommand` field, created in the constructor and exposed as a public `ICommand` property next to `BtnInformacaoAvisoVelocidade`. The handlers return `Task`, like `TaskInformacaoAvisoVelocidade`, which already goes into a `SynchronizedCommand`, so the same constructor overload serves. The work itself is synchronous, so each handler assigns through the setter and returns `Task.CompletedTask`. `System.Threading.Tasks` is already imported.

Another route the code suggests is to reuse `EstadosDoBotao` for the new buttons, with an idea of a disabled state. I only see `Normal` and `Pressionado` used here and cannot rely on any other member. That enum also models a pressed look during an awaited navigation, not whether an action is allowed. Plain booleans are the honest shape for the limit state.

I leave the step handlers free of `UILivre`. They neither navigate nor talk to the bus, so there is nothing to block during them. Changing `UILivre` for a synchronous assignment would only flicker the rest of the screen. The other handlers keep their current handling of `UILivre` exactly as it is.

Here is one example. The screen starts at 0 and the operator presses decrease. The handler computes -0.5, and the helper clamps it to 0. The setter sees 0 equal to 0 and raises nothing, and the decrease flag stays false. Pressing increase instead gives 0.5. The setter stores it and raises notifications for the speed and both flags: increase is still allowed and decrease now is. Under the present lines neither button exists, and the property would still read 0.

Here is a second example through the setter. If a bound field writes 55, the stored value becomes 40, and the increase flag turns false. If it writes -3, the stored value becomes 0. If the value stands at 39.8 after a typed entry and the operator presses increase, 40.3 clamps to 40. The step buttons do not snap a typed value to the step grid. A typed 3.3 steps to 3.8 and 2.8, which seems better than silently moving what the operator entered.

The constructor signature does not change. The application root keeps building this view model from the bus, the dialog, the navigation controller, the speed warning presenter, the sprayer view model and the session, and the view's code-behind keeps receiving it as it does now. The Alterar messages that `TaskBtnConfirmar` sends are untouched. They take the device identity and the cast `PulverizacaoClone`, and I do not feed the speed into them. That would need a field on the simulated spraying data that I cannot assume, and the task does not ask for it. `OnRunStarting` also stays as it is. The chosen speed survives between runs of the same instance, because nothing resets it there.

The view needs bindings for the two new commands and the two flags. That belongs to the view project and is outside this class. Until the view binds them, the only visible difference is that the speed property now raises notifications when something sets it.

A test should pin down the clamping at both ends, including that a NaN leaves the value as it was. It should check that stepping below the minimum or above the maximum raises no `PropertyChanged`. It should check that a real step raises notifications for the speed and both flags. And it should check that a fresh instance starts at 0 with increase allowed and decrease not allowed. Executing the new commands should run the handlers, and a pair of presses from 0 should read 1.0 exactly.

@@ -36,8 +36,26 @@
 
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnConfirmar;
+        /// <summary>
+        /// Lowest simulation speed the screen accepts. Smaller values are raised to it.
+        /// </summary>
+        public const float VelocidadeSimulacaoMinima = 0f;
+        /// <summary>
+        /// Highest simulation speed the screen accepts. Larger values are lowered to it.
+        /// </summary>
+        public const float VelocidadeSimulacaoMaxima = 40f;
+        /// <summary>
+        /// Amount added or removed by each press of the speed step buttons.
+        /// </summary>
+        public const float PassoVelocidadeSimulacao = 0.5f;
+
         private readonly SynchronizedCommand comandoBtnInformacaoAvisoVelocidade;
+        private readonly SynchronizedCommand comandoBtnAumentarVelocidade;
+        private readonly SynchronizedCommand comandoBtnDiminuirVelocidade;
         private EstadosDoBotao estadoBtnInformacao;
+        /// <summary>
+        /// Always kept between VelocidadeSimulacaoMinima and VelocidadeSimulacaoMaxima.
+        /// </summary>
         private float velocidadeDeSimulacao;
 
         public ConfigurarVelocidadeSimulacaoStartViewModel(
@@ -56,16 +74,45 @@
             // Starts as Normal. TaskInformacaoAvisoVelocidade changes it only for as long as its
             // RunAsync call is awaited.
             EstadoBtnInformacao = EstadosDoBotao.Normal;
-            velocidadeDeSimulacao = 0;
+            velocidadeDeSimulacao = VelocidadeSimulacaoMinima;
 
             comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
             comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
             comandoBtnInformacaoAvisoVelocidade = new SynchronizedCommand(TaskInformacaoAvisoVelocidade);
+            comandoBtnAumentarVelocidade = new SynchronizedCommand(TaskBtnAumentarVelocidade);
+            comandoBtnDiminuirVelocidade = new SynchronizedCommand(TaskBtnDiminuirVelocidade);
         }
 
         public override ICommand BtnVoltar => comandoBtnVoltar;
         public override ICommand BtnConfirmar => comandoBtnConfirmar;
-        public float VelocidadeDeSimulacao => velocidadeDeSimulacao;
+        /// <summary>
+        /// Values outside the accepted range are clamped to the nearest limit, and NaN is ignored.
+        /// PropertyChanged is raised, together with the limit flags, only when the stored value
+        /// really changes.
+        /// </summary>
+        public float VelocidadeDeSimulacao
+        {
+            get => velocidadeDeSimulacao;
+            set
+            {
+                var velocidadeAjustada = LimitarVelocidade(value);
+                if (velocidadeDeSimulacao != velocidadeAjustada)
+                {
+                    velocidadeDeSimulacao = velocidadeAjustada;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(PodeAumentarVelocidade));
+                    OnPropertyChanged(nameof(PodeDiminuirVelocidade));
+                }
+            }
+        }
+        /// <summary>
+        /// False once the speed has reached VelocidadeSimulacaoMaxima.
+        /// </summary>
+        public bool PodeAumentarVelocidade => velocidadeDeSimulacao < VelocidadeSimulacaoMaxima;
+        /// <summary>
+        /// False once the speed has reached VelocidadeSimulacaoMinima.
+        /// </summary>
+        public bool PodeDiminuirVelocidade => velocidadeDeSimulacao > VelocidadeSimulacaoMinima;
         /// <summary>
         /// Raises PropertyChanged only when the value really changes, so setting the same state
         /// again sends no notification to the view.
@@ -83,6 +130,8 @@
             }
         }
         public ICommand BtnInformacaoAvisoVelocidade => comandoBtnInformacaoAvisoVelocidade;
+        public ICommand BtnAumentarVelocidade => comandoBtnAumentarVelocidade;
+        public ICommand BtnDiminuirVelocidade => comandoBtnDiminuirVelocidade;
 
         /// <summary>
         /// Holds the shared controller type and the edited PulverizacaoClone that TaskBtnConfirmar
@@ -103,6 +152,37 @@
 
             EstadoBtnInformacao = EstadosDoBotao.Normal;
             UILivre = true;
+        }
+
+        /// <summary>
+        /// Raises the speed by one step. At the maximum the value stays where it is.
+        /// </summary>
+        private Task TaskBtnAumentarVelocidade()
+        {
+            VelocidadeDeSimulacao = velocidadeDeSimulacao + PassoVelocidadeSimulacao;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lowers the speed by one step. At the minimum the value stays where it is.
+        /// </summary>
+        private Task TaskBtnDiminuirVelocidade()
+        {
+            VelocidadeDeSimulacao = velocidadeDeSimulacao - PassoVelocidadeSimulacao;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Clamps a speed into the accepted range. NaN keeps the current speed.
+        /// </summary>
+        private float LimitarVelocidade(float velocidade)
+        {
+            if (float.IsNaN(velocidade))
+            {
+                return velocidadeDeSimulacao;
+            }
+
+            return System.Math.Max(VelocidadeSimulacaoMinima, System.Math.Min(VelocidadeSimulacaoMaxima, velocidade));
         }
 
         /// <summary>
